The tutorial tests cover only a player who keeps pace: the full battle builds the tower as soon as the hand asks for it, and the skip case clicks away only the first panel. Nothing checks that the tutorial waits at the tower step for a player who does nothing, or that skipping the whole introduction still leads to a tower that can be paid for and built. New players do both, and either could strand them in their first battle. Cover both cases, and keep every check the present tests make.

The tutorial has two kinds of step: those that only talk, and those that need something from the player. The existing cases take both at one ideal pace. In the full battle, the hand stands over the machinegun icon and the test clicks it at once, taps the tile and confirms. The skip case clicks the panel of step 1 and then watches step 2. Between them, two ordinary kinds of new player are never tried: one who puts the phone down at the tower step, and one who clicks through all of the talk.

The first gap matters because panels hide by themselves. The comment in the skip case says the auto-hide is due 4 s after the text is typed. If the tower step were ever chained to that hide, as a talking step presumably is, step 7 would arrive with no tower on the tile. The present walk-through would probably not notice, because it builds well inside those 4 s and then asks for step 7, which comes either way.

The second gap is about what a skip leaves behind. At step 6 the battle test expects 300 energy, and the tower costs 40 of it. It also needs the hand to be in place. If skipping a panel cut short whatever grants the energy or shows the hand, the player would reach the tower step with nothing to spend or nothing to follow. Clicking away step 1 alone says nothing about that, since it stops at step 2.

Both new cases need the tower to be built the guided way, with the hand checked at the icon, the tile and the confirm button, and hidden afterwards. Today that sequence sits inline in the full battle. Copying it twice would leave three versions to keep in line whenever the tower panel changes, so I move it into one method, `build_tower`, which returns the tower. The walk-through still needs that `building` afterwards, so returning it is simpler than keeping another field.

The same goes for the opening. The full battle and the skip case each start the game, set the tutorial level and start battle 1. I gather this in `start_tutorial` and keep `game_main`, `g`, `l` and `ui` as fields, because the build sequence reads three of them. The test class already holds `panel`, `hand` and `arrow` as fields for the same reason, so this follows its own habit. xunit makes a fresh instance for each fact, so nothing carries over between cases.

One detail in the opening needs care. The battle test reads `RealMoney` into `crystals` right after the game starts and before the tutorial level is set. If I read it after `start_tutorial` returned, any spending done while the battle is set up would slip past that comparison. So `crystals` becomes a field too, and is taken at exactly the same moment as before.

Skipping becomes a small method as well. It lets two frames pass after the text is typed, clicks the panel and expects the voice to have stopped. The two frames stay because the existing case uses them to get past the point where the auto-hide is scheduled, which is the situation worth testing. The existing skip case calls the method between step 1 and step 2, so it still does the same things in the same order.

For the idle player, the test goes through steps 1 to 6 and then lets 300 frames pass one at a time. The file treats 30 frames as a second, so that is 10 s, more than twice the auto-hide delay. On each frame it requires that the panel does not show step 7's text and does not hold the clip `voice_eng7`. I check every frame rather than once at the end, because a wrongly started step 7 could itself be followed by step 8 before the 10 s are over.

I check the voice as well as the text because the text is typed out over time. A step 7 that began late in the window might not have finished typing when the loop ends, and a comparison with the full text would miss it. The clip probably changes when the step starts, so it gives the earlier sign. I do not require the text to stay equal to step 6's: a panel that clears itself on hiding would be harmless, and I have no reason to forbid it.

After the wait, `build_tower` begins by checking that the hand is shown over the machinegun icon. That is the other half of waiting: the player who comes back must still be told what to do. Then step 7 must follow the build. Without that last part, a tutorial that had simply died at step 6 would pass the loop without complaint.

For the impatient player, the test skips each of steps 1 to 5 once its text is typed, and lets step 6 come. It expects 300 energy there, builds the tower, expects 260 and waits for step 7. I stop skipping at 5 because step 6 asks for an action, and what clicking that panel away should do is a separate question. Stopping at step 7 keeps the case about the introduction rather than repeating the whole battle.

Put as examples: today, if step 6 moved on by itself after 4 s, the walk-through would click the icon within a frame or so, see energy go from 300 to 260, and pass. With the idle case, the same fault puts `voice_eng7` on the panel somewhere inside the 300 frames and the test fails there. Likewise, if skipping step 3 lost the energy grant, the present skip case would still pass at step 2, while the new one fails on the 300 at step 6.

Nothing is loosened in the walk-through. The 300 before the build and the 300 - 40 after it stay in the test itself. The hand's positions and its disappearance move with the build sequence and run in the same order. I leave the energy comparison out of the shared method because the idle case lets the battle run for 10 s, and I would rather not tie it to an exact balance when income during that time is not what it is about.

One assumption still has to be confirmed by running the tests: that the panels of steps 2 to 5 accept a click the way step 1's does. They are served by the same panel object, so I expect they do. If one of them ignores the click, the case will fail at the voice check for that step, which points straight at the step that a player cannot skip. No game code has to change for any of this; only the tests do.

@@ -8,6 +8,24 @@
 {
 	tutorial_panel panel;
 	Transform hand, arrow;
+	main game_main;
+	game g;
+	level l;
+	battle_ui ui;
+	int crystals;
+
+	/// <summary>
+	/// Starts the game for a new player and enters the tutorial battle.
+	/// </summary>
+	void start_tutorial()
+	{
+		game_main = host.start();
+		crystals = game_main.stats.RealMoney;
+		host.tutorial_level();
+		g = host.start_battle(1);
+		l = g.get_level();
+		ui = g.ui;
+	}
 
 	/// <summary>
 	/// Runs frames until the tutorial panel has typed step n's text, and checks that step's voice is playing.
@@ -25,6 +43,17 @@
 		Assert.Equal(text, panel.panel_text.text);
 		Assert.Equal("voice_eng" + n, panel.audio.clip.name);
 		Assert.True(panel.audio.isPlaying);
+	}
+
+	/// <summary>
+	/// Skips the step on show by a click on its panel, and checks its voice stops.
+	/// </summary>
+	void skip()
+	{
+		// Typed: the panel's auto-hide is due 4 s later. The player skips before it.
+		host.frames(2);
+		host.click(panel.gameObject);
+		Assert.False(panel.audio.isPlaying);
 	}
 
 	/// <summary>
@@ -50,15 +79,27 @@
 		Assert.Equal((Vector2)widget.position, (Vector2)hand.position);
 	}
 
+	/// <summary>
+	/// Builds the machinegun where the hand shows: its icon, the tutorial's tile, then the confirm button.
+	/// </summary>
+	building build_tower()
+	{
+		points_at(ui.towers_panel.transform.Find("machinegun/tower_ico"));
+		Vector2 tile = l.tiles.get_tile_pos(game_main.tutorial_tile_position);
+		host.click(ui.towers_panel.transform.Find("machinegun").gameObject);
+		points_at(tile);
+		host.tap(tile);
+		GameObject confirm = ui.tower_actions_btns.transform.Find("confirm_btn").gameObject;
+		points_at(confirm.transform.position);
+		host.click(confirm);
+		Assert.False(hand.gameObject.activeSelf);
+		return l.buildings[game_main.tutorial_tile_position].GetComponent<building>();
+	}
+
 	[Fact]
 	public void a_new_players_first_battle_is_guided_step_by_step_to_the_win()
 	{
-		main game_main = host.start();
-		int crystals = game_main.stats.RealMoney;
-		host.tutorial_level();
-		game g = host.start_battle(1);
-		level l = g.get_level();
-		battle_ui ui = g.ui;
+		start_tutorial();
 		units u = g.get_units();
 		// 20 hp, padded by the waves' whole hp cost (9 units) and one more: the base can't fall. No energy yet.
 		Assert.Equal(30, l.hp);
@@ -75,17 +116,7 @@
 		Assert.True(u.current_unit_count > 0);
 		step(6);
 		Assert.Equal(300, l.energy);
-		points_at(ui.towers_panel.transform.Find("machinegun/tower_ico"));
-
-		Vector2 tile = l.tiles.get_tile_pos(game_main.tutorial_tile_position);
-		host.click(ui.towers_panel.transform.Find("machinegun").gameObject);
-		points_at(tile);
-		host.tap(tile);
-		GameObject confirm = ui.tower_actions_btns.transform.Find("confirm_btn").gameObject;
-		points_at(confirm.transform.position);
-		host.click(confirm);
-		Assert.False(hand.gameObject.activeSelf);
-		building tower = l.buildings[game_main.tutorial_tile_position].GetComponent<building>();
+		building tower = build_tower();
 		Assert.Equal(300 - 40, l.energy);
 
 		step(7);
@@ -132,16 +163,33 @@
 	}
 
 	[Fact]
+	public void the_tutorial_waits_until_the_player_builds_the_tower()
+	{
+		start_tutorial();
+		for (int n = 1; n <= 6; n++)
+		{
+			step(n);
+		}
+		// 10 s without a move, well past the panel's auto-hide: step 7 must not come by itself.
+		string next = Localization.instance.Get("tutorial.step7");
+		for (int i = 0; i < 30 * 10; i++)
+		{
+			host.frames(1);
+			Assert.NotEqual(next, panel.panel_text.text);
+			Assert.NotEqual("voice_eng7", panel.audio.clip.name);
+		}
+		// The hand still shows where to begin, and the tutorial goes on once the tower is built.
+		build_tower();
+		step(7);
+		Assert.Empty(EngineHost.exceptions);
+	}
+
+	[Fact]
 	public void a_skipped_step_leaves_the_next_panel_up_for_its_own_time()
 	{
-		host.start();
-		host.tutorial_level();
-		host.start_battle(1);
+		start_tutorial();
 		step(1);
-		// Typed: the panel's auto-hide is due 4 s later. The player skips before it.
-		host.frames(2);
-		host.click(panel.gameObject);
-		Assert.False(panel.audio.isPlaying);
+		skip();
 		step(2);
 		Vector3 shown = panel.GetComponent<TweenPosition>().to;
 		Assert.Equal(shown, panel.transform.localPosition);
@@ -149,6 +197,23 @@
 		host.frames(90);
 		Assert.Equal(Localization.instance.Get("tutorial.step2"), panel.panel_text.text);
 		Assert.Equal(shown, panel.transform.localPosition);
+		Assert.Empty(EngineHost.exceptions);
+	}
+
+	[Fact]
+	public void a_player_who_skips_the_introduction_can_still_build_the_tower()
+	{
+		start_tutorial();
+		for (int n = 1; n <= 5; n++)
+		{
+			step(n);
+			skip();
+		}
+		step(6);
+		Assert.Equal(300, l.energy);
+		build_tower();
+		Assert.Equal(300 - 40, l.energy);
+		step(7);
 		Assert.Empty(EngineHost.exceptions);
 	}
 
